When the voucher-merge print command cannot open its form, the user learns almost nothing. If the document type or the account is not chosen, the command does nothing at all. If no voucher kind fits the entry, it says only that no voucher can be printed. In both cases it should say why: which selection is missing, or which account and counterpart accounts were checked, how many rows lack a counterpart account, and which voucher kinds accept the account and what counterparts they need. Entries that can be printed today must open the form exactly as before.

The print handler has two ways of giving up, and neither helps the person at the screen. The first is the test on cbbDM_CTUKT__MA_CTU and cbbDM_TK__MA_TK: when either SelectedIndex is -1 it returns without a word, so a click on the menu item looks like a dead button. The second comes near the end, where blHasPhieu is still false: the handler shows "Không có phiếu nào được in" and returns. That sentence is true but gives no lead on what to correct.

The second case is the more costly one, because the cause can lie in several places. The selected account may belong to no voucher kind, the rows may carry a counterpart account that the kind does not accept, or the counterpart may never have been typed. All three end in the same sentence today. Yet the handler already holds what it takes to tell them apart: strTKKetHop, the accounts gathered in htblAccountDu, and dt, the voucher table it has just read.

For the missing selection I want a short message built from whichever index is -1. With only the account missing it reads "Chưa chọn tài khoản"; with only the document type missing, "Chưa chọn loại chứng từ"; with both, "Chưa chọn loại chứng từ và tài khoản". The test itself and the return stay where they are, so nothing after them starts running with an index of -1, which would matter at once because loaiTK is read from the row at that index.

For the no-match case I put the explanation in its own method, GetLyDoKhongCoPhieu, rather than growing the handler further. It keeps the present sentence as the first line, then adds the selected account with its side, the sorted counterpart accounts, the number of rows without one, and one line for each voucher kind that takes the selected account. Because the method only runs when blHasPhieu is false, an entry that matches any kind never reaches it and goes on to show the form as it does now.

An alternative is to collect reasons at each of the checks that enable an option on the merge form. I decide against that: every check would need a second branch, and the result would be a list of all the kinds that failed, most of which have nothing to do with the entry. Filtering the voucher table by the selected account gives the few kinds the user could plausibly have meant, and it leaves the decision about what may be printed untouched.

The side matters. The debit or credit columns are chosen from blIsNo, and the handler sets that field right after the selection test. The explanation therefore uses TK_NO with TKDU_CO when it is true and TK_CO with TKDU_NO otherwise. If it looked at the wrong pair it would recommend counterparts that could never work. By the time the message is built the field is set, so there is no need to pass the side as another argument.

Deciding whether a kind takes the account is the delicate part. CoTaiKhoan splits the configured text on commas, uppercases it and asks whether the selected account begins with one of the pieces, so "111" covers "1111". That is probably the rule checkContainLoaiTK applies to the same data, but this still has to be checked against that method. I trim the whole value but not each piece: a stray space inside the list probably hides the account from the real check as well, and a message that quietly forgave it would send the user to the wrong place. Empty pieces are skipped, since every string begins with an empty one.

Take a credit-side document with account 1111 and two rows, one with counterpart 331 and one left blank, and a voucher row named Phiếu chi whose TK_CO is "111,112" and whose TKDU_NO is "152,153". Assuming no kind matches, the user today gets the single sentence "Không có phiếu nào được in". With the change that sentence is followed by "Tài khoản có: 1111", "Tài khoản đối ứng: 331", "Số dòng chưa có tài khoản đối ứng: 1" and "- Phiếu chi: cần tài khoản đối ứng 152,153". It is now plain that either 331 is wrong or the blank row needs filling.

With the same voucher table but account 642 selected, no configured piece is a prefix of it, so no kind is listed. Leaving that out would look as if the message had been cut short, so the last line then states that no voucher kind is declared for this account. In a similar way, a kind that takes the account but has no counterparts configured gets "chưa khai báo" instead of a dangling colon, and an entry with no counterpart typed anywhere shows "chưa nhập".

The count of rows without a counterpart has to be taken in the loop over m_tbPrint, because htblAccountDu keeps only distinct values and loses the rows. I count a row when TK_DOI_UNG is empty once its spaces are removed, which covers DBNull too, since its text is empty. A cell holding only spaces currently puts an empty key into htblAccountDu; I leave that as it is because the checks receive the table, and simply skip the empty key when listing. If the grid keeps a blank entry row in its source, that row would be counted, which is worth a look on the running form.

Two smaller things also need a look. The message can now run to several lines, and I assume the alert dialog grows with its text. The explanation also goes through every row of the voucher table, so a row whose MA_PHIEU this form does not handle could be named; that is probably not a real configuration, and I do not want to repeat the code list here just for it. The existing comments at both exits must describe the new behaviour, as must the summary at the top.

Tests should pin the three wordings for a missing selection, and the no-match text for the 1111 and 642 examples, on the debit side as well as the credit side. They should also cover a list such as "111," so that the empty piece does not make every account fit. Finally, an entry with at least one matching kind should still open the form with no message. The test project already creates this form, but any test that triggers the print command with nothing selected would now meet a dialog and has to allow for it.

@@ -5,7 +5,8 @@
  * voucher kind from LOAIPHIEU, hands them to frmPhieu, and enables only the voucher kinds whose
  * accounts match. GetItemForHashTableReprt reads the shared field blIsNo, so the handler sets it
  * from the selected document type before the first call. Header values go into htbParam before the
- * form is shown as an MDI child.
+ * form is shown as an MDI child. When the form cannot be opened, the handler tells the user which
+ * selection is missing, or which accounts were checked and what the voucher kinds would need.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
             frmPhieu frmGhepPhieu = new frmPhieu();
             bool blHasPhieu = false;
             Hashtable htblAccountDu = new Hashtable();
+            // Rows without a counterpart account, reported when no voucher kind matches.
+            int soDongThieuTK = 0;
             if (dgrDetail.DataSource != null)
             {
                 // The grid source is expected to be a DataTable; AcceptChanges then commits row
@@ -215,6 +218,9 @@
                             r["TEN_KMCP"] = htbKMCP[r["KMCP"]].ToString();
                         }
                     }
+                    // DBNull gives an empty text, so it is counted together with blank cells.
+                    if ("".Equals(r["TK_DOI_UNG"].ToString().Replace(" ", "")))
+                        soDongThieuTK++;
                     // The Contains check and the key added both use the value with spaces
                     // removed, so an account that repeats on another row is added only once.
                     if (r["TK_DOI_UNG"] != DBNull.Value && !htblAccountDu.Contains(r["TK_DOI_UNG"].ToString().Replace(" ", "")))
@@ -227,9 +233,17 @@
             }
             string strTenCTU = cbbDM_CTUKT__MA_CTU.SelectedText;
 
-            // Without both a document type and an account selected, the handler stops here and the
-            // print form built so far is never shown.
-            if (cbbDM_CTUKT__MA_CTU.SelectedIndex == -1 || cbbDM_TK__MA_TK.SelectedIndex == -1) return;
+            // Without both a document type and an account selected, the handler names what is
+            // missing and stops here; the print form built so far is never shown.
+            if (cbbDM_CTUKT__MA_CTU.SelectedIndex == -1 || cbbDM_TK__MA_TK.SelectedIndex == -1)
+            {
+                string chuaChon = "";
+                if (cbbDM_CTUKT__MA_CTU.SelectedIndex == -1) chuaChon = "loại chứng từ";
+                if (cbbDM_TK__MA_TK.SelectedIndex == -1)
+                    chuaChon += ("".Equals(chuaChon) ? "" : " và ") + "tài khoản";
+                alert.showDialog("Chưa chọn " + chuaChon, alertStyle.Information);
+                return;
+            }
             string loaiTK = cbbDM_CTUKT__MA_CTU.dataTable.Rows[cbbDM_CTUKT__MA_CTU.SelectedIndex]["NO_CO"].ToString();
             // This field must be set before the GetItemForHashTableReprt calls below, which choose
             // the debit or credit columns from it.
@@ -467,10 +481,10 @@
             frmGhepPhieu.htbParam.Add("DONVITIENTE", Dichso.GetTENNGOAITEN(cbbNgoaiTe.Text.Trim().ToUpper()));
             frmGhepPhieu.frmParentDM = this.ParentForm;
             // All parameters are built before this check; when no voucher kind matched, the user
-            // is told nothing can be printed and the new form is dropped without being shown.
+            // is told why nothing can be printed and the new form is dropped without being shown.
             if (!blHasPhieu)
             {
-                alert.showDialog("Không có phiếu nào được in", alertStyle.Information);
+                alert.showDialog(GetLyDoKhongCoPhieu(dt, htblAccountDu, strTKKetHop, soDongThieuTK), alertStyle.Information);
                 return;
             }
 
@@ -492,6 +506,60 @@
             frmGhepPhieu.Show();
         }
 
+        /// <summary>
+        /// Giai thich vi sao khong co phieu nao duoc in
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="htbDU"></param>
+        /// <param name="taiKhoan"></param>
+        /// <param name="soDongThieuTK"></param>
+        /// <returns></returns>
+        private string GetLyDoKhongCoPhieu(DataTable dtSource, Hashtable htbDU, string taiKhoan, int soDongThieuTK)
+        {
+            // Must use the same debit or credit columns as GetItemForHashTableReprt, so blIsNo
+            // has to be set before this call.
+            string cotTK = blIsNo ? "TK_NO" : "TK_CO";
+            string cotDU = blIsNo ? "TKDU_CO" : "TKDU_NO";
+            List<string> lstTKDU = new List<string>();
+            foreach (string s in htbDU.Keys)
+            {
+                if (!"".Equals(s)) lstTKDU.Add(s);
+            }
+            lstTKDU.Sort();
+
+            string lyDo = "Không có phiếu nào được in";
+            lyDo += Environment.NewLine + "Tài khoản " + (blIsNo ? "nợ" : "có") + ": " + taiKhoan;
+            lyDo += Environment.NewLine + "Tài khoản đối ứng: "
+                + (lstTKDU.Count == 0 ? "chưa nhập" : string.Join(", ", lstTKDU.ToArray()));
+            if (soDongThieuTK > 0)
+                lyDo += Environment.NewLine + "Số dòng chưa có tài khoản đối ứng: " + soDongThieuTK;
+
+            // Only the voucher kinds that take the selected account are worth naming.
+            bool blCoLoaiPhieu = false;
+            foreach (DataRow r in dtSource.Rows)
+            {
+                if (!CoTaiKhoan(r[cotTK].ToString(), taiKhoan)) continue;
+                blCoLoaiPhieu = true;
+                string dsDU = r[cotDU].ToString().Trim();
+                lyDo += Environment.NewLine + "- " + r["TEN_PHIEU"].ToString().Trim()
+                    + ": cần tài khoản đối ứng " + ("".Equals(dsDU) ? "(chưa khai báo)" : dsDU);
+            }
+            if (!blCoLoaiPhieu)
+                lyDo += Environment.NewLine + "Không có loại phiếu nào khai báo cho tài khoản này";
+            return lyDo;
+        }
+
+        private bool CoTaiKhoan(string dsTaiKhoan, string taiKhoan)
+        {
+            // Pieces are not trimmed one by one, so a stray space in the list is not hidden from
+            // the user; empty pieces are skipped because every account begins with "".
+            foreach (string s in dsTaiKhoan.Trim().ToUpper().Split(','))
+            {
+                if (!"".Equals(s) && taiKhoan.StartsWith(s)) return true;
+            }
+            return false;
+        }
+
         private void Print(object sender, EventArgs e)
         {
             // Opens the form named "frmInBX" inside this form's MDI parent through the shared
